The symbol-rotation test covers only one path: a seam with no stored angle and a positive map rotation. It never checks the final call that is meant to put the symbols back for the other tests. That call should leave the symbols as they were and rewrite the seam's stored angle in place rather than add a second line. There is also no case where a seam already has an angle stored, and none with a negative map rotation. A regression in either would go unnoticed and would leave the shared symbol data turned. The coverage should include these cases.

Today the one rotation test, RefreshPointSymbol_TurnsSymbolsByStoredAngleMinusMapRotation_AndStoresTheAngle, starts from an angle file holding only "M9,5". M3 therefore counts as stored at 0. The test makes the first save fail, then clicks at map rotation 30 and expects a clockwise turn of -30. It clicks again at 30 and expects no turn. Finally it clicks at map rotation 0, and the comment on that call says it undoes the first turn and puts everything back "for the other tests". Nothing checks that last call. If it turned the wrong way, or stored the angle wrongly, the test would still pass and leave the shared M3 symbols turned.

That final call is also the only point where an angle that already exists in the file gets replaced. After the second click the file holds "M9,5", "M3,30". The stored 30 minus map rotation 0 gives a turn of +30, and the stored angle should become 0. The comment on the fourth assertion says a newly stored angle is appended. The natural counterpart is that an existing one is rewritten where it stands. The test asserts neither, so a controller that appends "M3,0" as a third line, or never updates M3, goes unnoticed.

The stored angle never starts at anything but 0 here. The turn rule is the stored angle minus the map rotation, so a stored value of 0 hides half of the formula. A controller that ignored the stored angle and always turned by the negated map rotation would pass the first successful click, but not the second click at 30, which expects no turn. The map rotation is also never negative, although nothing in the rule restricts its sign.

I want to add and sharpen cases without weakening any check. The existing test keeps all its assertions, including the failed-save step and the HasEdits check. After the closing click I add three checks: that the click reports success, that the vertices match the original ones with a zero turn, and that the file reads "M9,5", "M3,0". The last one pins both the numeric value and the in-place rewrite, because a third line would fail the array comparison.

A second test covers a stored angle that disagrees with where the symbols actually stand. The file starts as "M3,45", "M9,5", with M3 first so that order preservation is visible. The symbols are back at their original orientation after the first test, so every turn here is measured from the stored 45, not from the geometry. A click at map rotation 30 turns by 45 - 30 = +15, which is counter-clockwise, and the file must read "M3,30", "M9,5". A click at -20 turns by 30 - (-20) = +50, or 65 in all from the start, and the file must read "M3,-20", "M9,5". A click at 45 turns by -20 - 45 = -65, which brings the vertices back to the start, and the file returns to its initial lines. The test therefore leaves the symbol data exactly as it found it. It ends by asserting that the workspace has no pending edits, a check the first test also makes.

A worked vertex makes the difference concrete. Take a vertex one unit east of its symbol's centre, so dx = 1 and dy = 0. Under the present first test's -30 degrees it goes to (cx + 0.866, cy - 0.5). Under the new +15 case it should go to (cx + 0.966, cy + 0.259). A controller that ignored the stored 45 would instead turn by -30 and put it at (cx + 0.866, cy - 0.5), which the new assertion rejects. After the cumulative 65 degrees the same vertex should be at about (cx + 0.423, cy + 0.906).

Both tests now need the same rotation check, so I move the per-vertex loop into a helper that takes the vertices before, the vertices after and the expected turn in degrees. Its logic is unchanged: five vertices per symbol, the centre taken as the mean of the first four, the standard rotation formula, and six decimal places. I carry the explanatory comments along with it, including the (1,1) centre example and the clockwise example. The helper also asserts that the two lists have equal length. The old loop indexed `after` by `before.Count`, so a shorter result threw an index error and a longer one passed silently. This is a stricter check, not a looser one.

The "second run turns nothing" comparison can use the same helper with a turn of 0. For a zero angle the expected point is cx + dx, which is the original coordinate up to rounding far below six places. The comparison is therefore equivalent to the direct X/Y comparison it replaces, with the length check added.

Because each full turn is checked against `before` rather than against the previous reading, the cumulative +65 and the return to 0 are checked directly. Error does not pile up from step to step. The centre, the mean of the first four vertices, stays fixed under a rotation about itself, so computing it from `before` stays valid after any number of turns. The coordinates are around 38,400,000, and double precision leaves roughly eight digits after the point. Six places is the tolerance the existing test already uses, and a few successive rotations should stay well inside it.

The second concern shared by both tests is setting up the angle file and restoring it afterwards. Today that is done inline: read the lines if the file exists, remember null otherwise, write the test's lines, and in finally either delete the file or write the kept lines back. I move this into a helper that takes the initial lines and an action receiving the file path. The rotation test then becomes a call whose lambda body holds the using block. The lambda's braces sit where the old try braces were, so the body keeps its present indentation. The comment about null meaning "delete instead of restore" moves with the code it describes.

I considered parameterising the first test over stored angles and map rotations with a theory. The first test depends on an ordered sequence, though: a failed save, a success, an idempotent rerun and a restore, each of which depends on the file state left by the previous step. Inline data would not express that. A separate fact with its own sequence keeps each story readable and each restore explicit.

The doc comment on SymbolVertices says the rotation test pairs vertices by index across reads. It becomes plural, since both tests now rely on the cursor order being stable. The comment on the final restoring call stays true. The new assertions after it confirm what it claims.

One expectation I cannot derive from these lines alone is how the controller writes angles: "-20" and "0" rather than, say, "-20.0". The existing "M3,30" and "M9,5" suggest a plain integer rendering when the angle is whole, and the map rotations used here are all whole degrees. The tests in this class share one angle file and one data folder. xUnit runs facts of the same class one after another, so the two rotation tests do not interleave. Each leaves both the file and the symbols as it found them.

@@ -17,8 +17,8 @@
     public class ControllerSymbolNavigationFloorTests
     {
         /// <summary>
-        /// Reads every vertex of every symbol in cursor order. The rotation test pairs vertices by
-        /// index across reads, so it relies on that order being the same each time.
+        /// Reads every vertex of every symbol in cursor order. The rotation tests pair vertices by
+        /// index across reads, so they rely on that order being the same each time.
         /// </summary>
         private static List<IPoint> SymbolVertices()
         {
@@ -42,14 +42,47 @@
             return Modal.Close(() => host.Button("tsbRefreshPointSymbol").PerformClick());
         }
 
-        [Fact]
-        public void RefreshPointSymbol_TurnsSymbolsByStoredAngleMinusMapRotation_AndStoresTheAngle()
+        /// <summary>
+        /// Writes lines to the angle file, runs body with the file's path and then puts the file
+        /// back as it was.
+        /// </summary>
+        private static void WithAngleFile(string[] lines, Action<string> body)
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GGMSymbolAngel.txt");
             // Null means the file did not exist, so finally deletes it instead of writing it back.
             string[] kept = File.Exists(file) ? File.ReadAllLines(file) : null;
-            File.WriteAllLines(file, new[] { "M9,5" });   // no angle stored for M3 yet: 0
-            try
+            File.WriteAllLines(file, lines);
+            try { body(file); }
+            finally { if (kept == null) File.Delete(file); else File.WriteAllLines(file, kept); }
+        }
+
+        /// <summary>
+        /// Checks that each symbol in after is the same symbol in before turned by degrees about
+        /// its centre. Positive degrees turn counter-clockwise.
+        /// </summary>
+        private static void AssertTurned(List<IPoint> before, List<IPoint> after, double degrees)
+        {
+            Assert.Equal(before.Count, after.Count);
+            double a = degrees * Math.PI / 180;
+            for (int i = 0; i < before.Count; i++)
+            {
+                // Five vertices per symbol, and the centre is the mean of the first four.
+                // For example, corners (0,0), (2,0), (2,2), (0,2) give (1,1).
+                int f = i / 5;   // five vertices a symbol
+                double cx = before.Skip(f * 5).Take(4).Average(p => p.X), cy = before.Skip(f * 5).Take(4).Average(p => p.Y);
+                double dx = before[i].X - cx, dy = before[i].Y - cy;
+                // Rotation by a about the centre. With dx=1, dy=0 and a=-30°, the vertex
+                // goes to (cx+0.866, cy-0.5), which is clockwise.
+                Assert.Equal(cx + dx * Math.Cos(a) - dy * Math.Sin(a), after[i].X, 6);
+                Assert.Equal(cy + dx * Math.Sin(a) + dy * Math.Cos(a), after[i].Y, 6);
+            }
+        }
+
+        [Fact]
+        public void RefreshPointSymbol_TurnsSymbolsByStoredAngleMinusMapRotation_AndStoresTheAngle()
+        {
+            // no angle stored for M3 yet: 0
+            WithAngleFile(new[] { "M9,5" }, file =>
             {
                 using (Host host = Host.Start("M3"))
                 {
@@ -71,38 +104,51 @@
                     Assert.False(hasEdits);   // stored and saved
                     // each symbol turns by 0 - 30 = -30 degrees (clockwise) about its centre
                     List<IPoint> after = SymbolVertices();
-                    double a = -30 * Math.PI / 180;
-                    for (int i = 0; i < before.Count; i++)
-                    {
-                        // Five vertices per symbol, and the centre is the mean of the first four.
-                        // For example, corners (0,0), (2,0), (2,2), (0,2) give (1,1).
-                        int f = i / 5;   // five vertices a symbol
-                        double cx = before.Skip(f * 5).Take(4).Average(p => p.X), cy = before.Skip(f * 5).Take(4).Average(p => p.Y);
-                        double dx = before[i].X - cx, dy = before[i].Y - cy;
-                        // Rotation by a about the centre. With dx=1, dy=0 and a=-30°, the vertex
-                        // goes to (cx+0.866, cy-0.5), which is clockwise.
-                        Assert.Equal(cx + dx * Math.Cos(a) - dy * Math.Sin(a), after[i].X, 6);
-                        Assert.Equal(cy + dx * Math.Sin(a) + dy * Math.Cos(a), after[i].Y, 6);
-                    }
+                    AssertTurned(before, after, -30);
                     // a second run at the same map rotation turns nothing
                     RotateSymbols(host, 30);
                     // Stored angle and map rotation are both 30, so the turn is 0 and the file
                     // keeps its lines.
                     Assert.Equal(new[] { "M9,5", "M3,30" }, File.ReadAllLines(file));
-                    List<IPoint> again = SymbolVertices();
-                    for (int i = 0; i < after.Count; i++)
-                    {
-                        Assert.Equal(after[i].X, again[i].X, 6);
-                        Assert.Equal(after[i].Y, again[i].Y, 6);
-                    }
+                    AssertTurned(after, SymbolVertices(), 0);
                     // Stored 30 minus map 0 turns the symbols by +30, undoing the first turn.
-                    RotateSymbols(host, 0);   // back as they were, for the other tests
+                    Assert.Contains(RotateSymbols(host, 0), s => s.Contains("处理成功"));   // back as they were, for the other tests
+                    AssertTurned(before, SymbolVertices(), 0);
+                    // The stored M3 angle is rewritten where it stands rather than appended again.
+                    Assert.Equal(new[] { "M9,5", "M3,0" }, File.ReadAllLines(file));
                 }
-            }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllLines(file, kept);
-            }
+            });
+        }
+
+        [Fact]
+        public void RefreshPointSymbol_WithAStoredAngle_TurnsByTheDifference_AndRewritesThatSeamsLine()
+        {
+            // M3 is stored at 45 although its symbols stand at 0, so every turn below is measured
+            // from the stored angle, not from the symbols themselves.
+            WithAngleFile(new[] { "M3,45", "M9,5" }, file =>
+            {
+                using (Host host = Host.Start("M3"))
+                {
+                    List<IPoint> before = SymbolVertices();
+                    // 45 - 30 = +15 (counter-clockwise); the M3 line keeps its place in the file
+                    Assert.Contains(RotateSymbols(host, 30), s => s.Contains("处理成功"));
+                    Assert.Equal(new[] { "M3,30", "M9,5" }, File.ReadAllLines(file));
+                    AssertTurned(before, SymbolVertices(), 15);
+
+                    // A negative map rotation: 30 - (-20) = +50, so 65 in all from the start.
+                    Assert.Contains(RotateSymbols(host, -20), s => s.Contains("处理成功"));
+                    Assert.Equal(new[] { "M3,-20", "M9,5" }, File.ReadAllLines(file));
+                    AssertTurned(before, SymbolVertices(), 65);
+
+                    // -20 - 45 = -65 brings the symbols back and stores 45 again, as the file began.
+                    Assert.Contains(RotateSymbols(host, 45), s => s.Contains("处理成功"));
+                    Assert.Equal(new[] { "M3,45", "M9,5" }, File.ReadAllLines(file));
+                    AssertTurned(before, SymbolVertices(), 0);
+                    bool hasEdits = true;
+                    Host.Workspace.HasEdits(ref hasEdits);
+                    Assert.False(hasEdits);   // stored and saved
+                }
+            });
         }
 
         [Fact]
